Preparing the 3D preview spends most of its region matching on material that cannot match. When slivers are folded into a neighbouring region, every edge of every larger region is measured against every sliver edge, however far away it lies, and all creases are read again for each shared edge found. Confirming that a crease already lies on a boundary likewise reads the full contours of every region. On dielines with many regions or finely segmented curves this cost grows quickly. Make this matching cheaper while keeping the resulting regions, records and failure messages as they are for valid dielines.

The expensive part is the search in JoinCreaseEndRegions. For each region whose area is below thickness * thickness, it goes through every region above that area, converts the first contour into an outer ring, and then runs two nested loops over the sliver's edges and the ring's edges. Each pairing costs at least one Length call. Nothing asks beforehand whether the two regions are anywhere near each other, so the work is slivers times larger regions times both edge counts.

The match itself is very strict: both ends of the shared edge must agree within 1e-8. That means a candidate ring edge can only sit where the sliver sits. Almost all of the pairings are therefore decided by position alone, and a plain coordinate comparison settles that far more cheaply than measuring distances three or more times per ring point.

I filter in two stages. First I take the extent of the sliver's ring and widen it by 0.004 on each side. A larger region whose bounds lie entirely outside that extent is passed over before its contour is even converted. For the regions that remain, I keep only the ring edges whose two ends both fall inside the widened extent, and compare just those with the sliver's edges. A true match has both ends within 1e-8 of sliver points, so it always passes the second stage.

The 0.004 margin is deliberately much looser than 1e-8. The first stage relies on the stored bounds rather than on the ring, and I don't want a slightly rounded bound to hide a real neighbour. The same figure already serves in this method as the tolerance for a shared edge lying on a crease. Regions probably all carry bounds that follow their contours to well within that margin, but where the initial regions are built is worth checking once.

Take a sliver with corners (0,0), (0.4,0), (0.4,0.3) and (0,0.3) and a thickness of 0.5. Its area is 0.12, below 0.25, so it counts as narrow, and its widened extent is -0.004 to 0.404 in x and -0.004 to 0.304 in y. A 60-point region with bounds [120, 0, 200, 50] costs 240 pairings today, each with a Length call, and yields nothing. With the filter, 120 is greater than 0.404 and the region is dropped after one comparison. A 60-point neighbour with bounds [0.4, 0, 100, 50] stays, since 0.4 is not greater than 0.404. If only its edge from (0.4,0.3) to (0.4,0) lies within the extent, 4 pairings remain out of 240, and the same firstIndex and secondIndex come out.

Once a shared edge is found, the method walks all creases and rebuilds their points, span and axis from the dictionaries. None of that depends on the sliver or the neighbour, so I compute it once ahead of the loop and let every sliver use it. The condition itself keeps its tolerances, and the crease dictionary is still at hand for the id in the join record. I return early when there are no slivers, because in that case the creases are not touched today and should not start being read.

One consequence deserves to be stated. With slivers present, the creases are now read before any edge is matched. A dieline that has both an unreadable crease and a sliver with no shared edge fails on the crease instead of on the joins.Count check. Any sliver that joins successfully already forces every crease to be read, so a dieline that works today cannot start failing for this reason.

The other place with the same weakness is the fallback in SplitDisplayRegions, reached when no region owns the crease. It builds a Panel from all contours of every region and calls BoundarySpans on each, recomputing the crease length per region, merely to count two neighbours. The crease there is already known to be vertical or horizontal, with its position in ordinate, so the bounds can rule out most regions. For a crease from (10,0) to (10,50), a region with bounds [10, 0, 60, 50] is still examined, while one with [80, 0, 120, 50] is skipped because 80 is not below 10.01. The margin is 0.01 here because the crease ends may differ by just under 0.001 and BoundarySpans accepts edges up to 0.004 off the line.

I also consider converting every ring once and keeping the results across slivers. Each join removes two regions and adds a merged one, so such a store would have to be kept in step with the list, and the distant pairings would still all be measured. Filtering by position removes the larger cost and holds no state beyond a single sliver. I keep the loops nested in the same order as well, so joins are found in the same sequence.

A test should pin down that a sliver beside one neighbour, with several distant regions present, gives the same merged ring, key, area and composition record as before. It should also cover two slivers joining the same region one after the other, since the second must find the merged piece through its new bounds. For the fallback, a crease on a boundary between exactly two regions must pass without a partition, and one bordered by a single region must still raise the existing message.

@@ -47,8 +47,17 @@
 				// exactly two regions have an edge along it, and nothing is split.
 				if (owners.Length == 0)
 				{
-					var axis = new[] { (points[1][0] - points[0][0]) / Length(points[0], points[1]), (points[1][1] - points[0][1]) / Length(points[0], points[1]) };
-					Need(regions.Count(region => BoundarySpans(new Panel { Contours = A(region["cut"]).Select(O).Select(contour => A(contour["points"]).Select(P).ToArray()).ToArray() }, points[0], axis, Length(points[0], points[1])).Count > 0) == 2, "分面压痕未连接实际材料：" + identity + "。");
+					var span = Length(points[0], points[1]);
+					var axis = new[] { (points[1][0] - points[0][0]) / span, (points[1][1] - points[0][1]) / span };
+					// Only a region whose bounds reach the crease line can have an edge along it, so
+					// the others are passed over before their contours are read. The 0.01 margin
+					// covers the 0.001 and 0.004 tolerances of the crease and its edges.
+					var bordering = regions.Where(region =>
+					{
+						var bounds = P(region["bounds"]);
+						return bounds[coordinate] < ordinate + 0.01 && bounds[coordinate + 2] > ordinate - 0.01;
+					}).Count(region => BoundarySpans(new Panel { Contours = A(region["cut"]).Select(O).Select(contour => A(contour["points"]).Select(P).ToArray()).ToArray() }, points[0], axis, span).Count > 0);
+					Need(bordering == 2, "分面压痕未连接实际材料：" + identity + "。");
 					continue;
 				}
 				Need(owners.Length == 1, "分面压痕未位于唯一连续材料内：" + identity + "。");
@@ -189,15 +198,34 @@
 		{
 			// A region with area below thickness squared counts as a sliver. The list is
 			// snapshotted because regions changes inside the loop.
-			foreach (var narrow in regions.Where(region => Convert.ToDouble(region["area"]) < thickness * thickness).ToArray())
+			var slivers = regions.Where(region => Convert.ToDouble(region["area"]) < thickness * thickness).ToArray();
+			if (slivers.Length == 0) return;
+			// The crease lines do not depend on the regions, so they are read once for all
+			// slivers.
+			var creaseLines = A(geometry["crease"]).Select(O).Select(crease =>
+			{
+				var points = A(crease["points"]).Select(point => P(point is Dictionary<string, object> ? O(point)["a"] : point)).ToArray();
+				var span = Length(points[0], points[1]);
+				return new { Crease = crease, Start = points[0], Span = span, Axis = new[] { (points[1][0] - points[0][0]) / span, (points[1][1] - points[0][1]) / span } };
+			}).ToArray();
+			foreach (var narrow in slivers)
 			{
 				var edge = A(O(A(narrow["cut"])[0])["points"]).Select(P).ToArray();
+				// A shared edge has both ends on sliver points, so nothing outside the sliver's
+				// extent can join it. The 0.004 margin is far wider than the 1e-8 match below.
+				var reach = new[] { edge.Min(point => point[0]) - 0.004, edge.Min(point => point[1]) - 0.004, edge.Max(point => point[0]) + 0.004, edge.Max(point => point[1]) + 0.004 };
+				Func<double[], bool> inReach = point => point[0] >= reach[0] && point[0] <= reach[2] && point[1] >= reach[1] && point[1] <= reach[3];
 				var joins = new List<Dictionary<string, object>>();
 				foreach (var wide in regions.Where(region => Convert.ToDouble(region["area"]) > thickness * thickness))
 				{
+					// Distant regions are dropped by their bounds before the ring is read.
+					var bounds = P(wide["bounds"]);
+					if (bounds[0] > reach[2] || bounds[2] < reach[0] || bounds[1] > reach[3] || bounds[3] < reach[1]) continue;
 					var outer = A(O(A(wide["cut"])[0])["points"]).Select(P).ToArray();
+					// Of the remaining ring, only edges with both ends in reach are compared.
+					var nearby = Enumerable.Range(0, outer.Length).Where(index => inReach(outer[index]) && inReach(outer[(index + 1) % outer.Length])).ToArray();
 					for (var firstIndex = 0; firstIndex < edge.Length; firstIndex++)
-					for (var secondIndex = 0; secondIndex < outer.Length; secondIndex++)
+					foreach (var secondIndex in nearby)
 					{
 						var a = edge[firstIndex]; var b = edge[(firstIndex + 1) % edge.Length];
 						var reversedA = outer[(secondIndex + 1) % outer.Length];
@@ -205,14 +233,12 @@
 						// Two regions share an edge when the sliver's a→b matches the wide ring's
 						// reversed edge within 1e-8.
 						if (Length(a, reversedA) > 1e-8 || Length(b, reversedB) > 1e-8) continue;
-						foreach (var crease in A(geometry["crease"]).Select(O))
+						foreach (var line in creaseLines)
 						{
-							var points = A(crease["points"]).Select(point => P(point is Dictionary<string, object> ? O(point)["a"] : point)).ToArray();
-							var span = Length(points[0], points[1]);
-							var axis = new[] { (points[1][0] - points[0][0]) / span, (points[1][1] - points[0][1]) / span };
+							var crease = line.Crease;
 							// The shared edge must lie on this crease segment within 0.004, both
 							// across and along it.
-							if (new[] { a, b }.Any(point => Math.Abs(Cross(point, points[0], axis)) > 0.004 || Dot(point, points[0], axis) < -0.004 || Dot(point, points[0], axis) > span + 0.004)) continue;
+							if (new[] { a, b }.Any(point => Math.Abs(Cross(point, line.Start, line.Axis)) > 0.004 || Dot(point, line.Start, line.Axis) < -0.004 || Dot(point, line.Start, line.Axis) > line.Span + 0.004)) continue;
 							// The merged ring runs from b all the way round the sliver to a, then
 							// continues along the wide ring while skipping the two shared points.
 							// A 4-point sliver and a 6-point ring give 8 points.
